The spatial module spells out the same position and shape rules in several places. Splitting a coordinate into anchor cell and offset, anchoring a rotated shape on its top-left cell, and raising the state revision before telling listeners each appear two or more times. A fix to one copy can easily miss the others, and the copies then disagree about where an entity stands. Please simplify the class so that each rule is stated once. This is purely internal: positions, occupied cells, revision counts, and the order and content of listener notices must all stay as they are.

The module keeps a position as an integer anchor plus a fractional offset on each axis. SilentMoveTo, Init and Reset all receive an absolute x, y and z, and all three do the same work: floor each coordinate, build the anchor through Cell.GetCell, and store the remainder as the offset. The only differences are spacing after the cast and, in Reset, an isMoved comparison sitting in the middle of the block. That is seven statements repeated three times for one idea.

The move path has its own repetition. AdjustCellAndLocalOffset computes a final coordinate per axis, floors it, and then has three near-identical blocks that set a flag and rewrite the offset if the cell changed. The names differ only in their last letter, which is the sort of code where a Y slips into a Z block and nobody notices. The ret flag also obscures a simple question: did any axis land in another cell?

The third repetition is the rotated rebuild. RotateSnap and the rotated branch of RenewGlobalOccupiedCells both rotate the local set about the origin into the global set, ask for the top-left cell, and translate so that this cell sits at the anchor. The last is the listener loop: Init, OnDeformed, OnMoved and OnRotated each raise StateRevision and then walk the ISpatialStateListener modules of the owner.

I want one private method per rule. PlaceAt takes the absolute position, CarryOffset handles one axis of a relative move, RebuildRotatedGlobalCells does the rotate-and-anchor step, and NotifyListeners raises the revision and runs an action on each listener. The public signatures stay as they are, so code that constructs the module with an entity, as the puzzle factory and the generic factory do, keeps compiling, and so does the test that calls Reset(20, 20, Block(4, 3)).

It is tempting to go further and let the relative move use PlaceAt too, by passing the current X, Y and Z after the delta is added. I decide against that. The present code rewrites an offset only when that axis changes cell. PlaceAt always recomputes it, and the round trip through a float sum loses precision. With an anchor X of 1000 and an offset of 0.1, the sum as a float minus 1000 is about 0.099976, not 0.1. An entity that crosses a cell border only in Y would then have its X offset nudged as well. That is a small change, but it is a change in results, and this work should have none.

So CarryOffset keeps the condition. It takes the current cell and the offset by reference, adds them, floors the sum, and writes the offset only if the new cell differs. It returns the new cell, and the caller compares all three against the anchor. If none differs it returns false without touching Cell; otherwise it builds the new anchor and returns true. The three axes are independent, so handling them one after another rather than in interleaved steps gives the same numbers.

A worked case for the move: anchor (2, 3, 0), offsets 0.5, 0.25 and 0, and a dx of 0.75. Move first makes the X offset 1.25. Today finalX is 3.25, newCellX is 3, the flag is set and the offset becomes 0.25, while the Y and Z offsets are left alone. In the new form CarryOffset(2, ref _localOffsetX) computes the same 3.25, stores 0.25 and returns 3; the other two calls return 3 and 0 with their offsets unwritten. The anchor becomes (3, 3, 0) and the result is true both ways.

A worked case for absolute placement, with a negative coordinate because that is where flooring matters: SilentMoveTo(-0.25f, 3.5f). Today newCellX is -1 with offset 0.75 and newCellY is 3 with offset 0.5. PlaceAt holds the same statements, so it gives the same values. Truncating with a bare cast would give cell 0 and offset -0.25 instead, and having a single flooring site for absolute positions makes that mistake harder to introduce in just one entry point.

In Reset the isMoved check has to come after the anchor is replaced and compare with the old value captured beforehand. Today it sits between the anchor assignment and the offset assignments. Moving it just below PlaceAt is safe, since it reads only Cell and old, and the offsets play no part in it. In Init, the loop that fills the global set uses newCellX and its siblings, which no longer exist as locals there. The existing ToGlobal for a single cell adds the anchor to each coordinate, and by that point the anchor has been built from those very numbers, so using it gives the same cells.

The rotated rebuild needs care, because it looks as if RotateSnap could simply call RenewGlobalOccupiedCells. It cannot. When Rotation is 0, the latter translates the local cells straight by the anchor, whereas RotateSnap still puts the top-left cell on the anchor. For a local shape holding only (1, 0) and an anchor at (5, 5), the plain translation gives (6, 5), while RotateSnap probably gives (5, 5), assuming a zero rotation leaves the shape as it is. Whether that difference is wanted is a separate question. I share only the three statements that really are equal, and I say so in the comment on the shared method so the next reader does not merge the rest.

For the notices, the order inside the loop matters. Init tells each module about the move and then the deformation before going on to the next module, and it raises StateRevision once for both. Two separate calls to NotifyListeners would raise it twice and would also regroup the calls, so Init passes one action that makes both calls. OnMoved keeps its early return when the old and new anchors are equal, ahead of the notification, so no revision is spent in that case. The revision goes up before the listeners are fetched, exactly as today, so a listener that reads it sees the new value.

The cost of an Action parameter is a delegate and, where locals are captured, a small closure per notice. Moves within a cell never reach this point, because Move calls OnMoved only when AdjustCellAndLocalOffset returns true, so I consider that acceptable. An alternative would be a helper that raises the revision and returns the modules for the caller to loop over, but it would leave the four loops in place and hide a side effect behind something that reads like a getter. The action form keeps the pair of steps together.

Tests should pin the behaviour rather than the helpers. I would check a move across a border on one axis, asserting the new X and that the Y offset is exactly unchanged; a move inside a cell, asserting that the revision stays put; and a negative absolute position through SilentMoveTo, Init and Reset. For Init, a recording listener should see move then deform with the revision one higher than before. For Reset with both a new anchor and a new shape, the revision should rise by two.

One more case is worth covering for the rotated path: set a non-zero rotation such as 90 on a shape that is not square, record the occupied cells, then move by whole cells and check that the occupied set is the same shape shifted by that amount. That exercises both users of the shared rebuild and would show at once if they stopped agreeing. A companion case at rotation 0 with a shape whose top-left cell is not at the local origin would document the difference between the two paths, so that later tidying does not erase it by accident.

@@ -90,6 +90,15 @@
         /// </summary>
         public void SilentMoveTo(float x, float y, float z=0.0f)
         {
+            PlaceAt(x, y, z);
+        }
+
+        /// <summary>
+        /// Splits an absolute position into the anchor cell and the offsets within it. Example: x
+        /// -0.25 gives cell -1 with offset 0.75. Global cells and listeners are left to the caller.
+        /// </summary>
+        private void PlaceAt(float x, float y, float z)
+        {
             var newCellX = (int)Math.Floor(x);
             var newCellY = (int)Math.Floor(y);
             var newCellZ = (int) Math.Floor(z);
@@ -137,38 +146,28 @@
 
         private bool AdjustCellAndLocalOffset()
         {
-            var ret = false;
-            var finalX = Cell.X + _localOffsetX;
-            var finalY = Cell.Y + _localOffsetY;
-            var finalZ = Cell.Z + _localOffsetZ;
-            var newCellX = (int) Math.Floor(finalX);
-            var newCellY = (int) Math.Floor(finalY);
-            var newCellZ = (int) Math.Floor(finalZ);
-
-            if (newCellX != Cell.X)
-            {
-                ret = true;
-                _localOffsetX = finalX - newCellX;
-            }
-
-            if (newCellY != Cell.Y)
-            {
-                ret = true;
-                _localOffsetY = finalY - newCellY;
-            }
-
-            if (newCellZ != Cell.Z)
-            {
-                ret = true;
-                _localOffsetZ = finalZ - newCellZ;
-            }
-
-            if (ret)
-            {
-                Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
-            }
-
-            return ret;
+            var newCellX = CarryOffset(Cell.X, ref _localOffsetX);
+            var newCellY = CarryOffset(Cell.Y, ref _localOffsetY);
+            var newCellZ = CarryOffset(Cell.Z, ref _localOffsetZ);
+
+            if (newCellX == Cell.X && newCellY == Cell.Y && newCellZ == Cell.Z)
+                return false;
+
+            Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cell that cell plus offset falls into on one axis. The offset is rewritten
+        /// only when that is another cell, so an axis that stays put gathers no rounding error.
+        /// </summary>
+        private static int CarryOffset(int cell, ref float offset)
+        {
+            var final = cell + offset;
+            var newCell = (int) Math.Floor(final);
+            if (newCell != cell)
+                offset = final - newCell;
+            return newCell;
         }
 
         /// <summary>
@@ -179,29 +178,21 @@
         public void Init(float x, float y, CellSet localOccupiedCells, float z=0f)
         {
             var old = Cell;
-            var newCellX = (int)Math.Floor(x);
-            var newCellY = (int) Math.Floor(y);
-            var newCellZ = (int) Math.Floor(z);
-            Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
-            _localOffsetX = x - newCellX;
-            _localOffsetY = y - newCellY;
-            _localOffsetZ = z - newCellZ;
+            PlaceAt(x, y, z);
             RememberCellSet(_globalOccupiedCells);
             _localOccupiedCells = localOccupiedCells;
             _globalOccupiedCells.Clear();
             // no need to deform inside, just do it manually
             foreach (var localCell in localOccupiedCells)
             {
-                _globalOccupiedCells.Add(Cell.GetCell(localCell.X + newCellX, localCell.Y + newCellY, localCell.Z + newCellZ));
-            }
-
-            StateRevision++;
-
-            foreach (var module in Owner.GetModules<ISpatialStateListener>())
+                _globalOccupiedCells.Add(ToGlobal(localCell));
+            }
+
+            NotifyListeners(module =>
             {
                 module.OnSpatialMoved(old, Cell, _rememberedCells);
                 module.OnDeformed(_rememberedCells);
-            }
+            });
         }
 
         /// <summary>
@@ -226,14 +217,8 @@
         public void Reset(float x, float y, CellSet localOccupiedCells, float z = 0f)
         {
             var old = Cell;
-            var newCellX = (int) Math.Floor(x);
-            var newCellY = (int) Math.Floor(y);
-            var newCellZ = (int) Math.Floor(z);
-            Cell = Cell.GetCell(newCellX, newCellY, newCellZ);
+            PlaceAt(x, y, z);
             var isMoved = Cell != old;
-            _localOffsetX = x - newCellX;
-            _localOffsetY = y - newCellY;
-            _localOffsetZ = z - newCellZ;
             RememberCellSet(_globalOccupiedCells);
             // Example: old {(0,0),(1,0)} and new {(0,0),(0,1)} have equal counts, but Except is
             // non-empty, so the shape counts as deformed.
@@ -253,12 +238,21 @@
                 OnMoved(old, Cell, _rememberedCells);
         }
 
+        /// <summary>
+        /// Raises StateRevision once, then runs the notice on each listener in turn, so listeners
+        /// already see the new revision.
+        /// </summary>
+        private void NotifyListeners(Action<ISpatialStateListener> notice)
+        {
+            StateRevision++;
+
+            foreach (var module in Owner.GetModules<ISpatialStateListener>())
+                notice(module);
+        }
+
         private void OnDeformed(IEnumerable<Cell> oldOccupiedCells)
         {
-            StateRevision++;
-
-            foreach (var module in Owner.GetModules<ISpatialStateListener>())
-                module.OnDeformed(oldOccupiedCells);
+            NotifyListeners(module => module.OnDeformed(oldOccupiedCells));
         }
 
 
@@ -267,19 +261,13 @@
             if (old == @new)
                 return;
 
-            StateRevision++;
-
-            foreach (var module in Owner.GetModules<ISpatialStateListener>())
-                module.OnSpatialMoved(old, @new, oldOccupiedCells);
+            NotifyListeners(module => module.OnSpatialMoved(old, @new, oldOccupiedCells));
         }
 
 
         private void OnRotated()
         {
-            StateRevision++;
-
-            foreach (var module in Owner.GetModules<ISpatialStateListener>())
-                module.OnSpatialRotated(_globalOccupiedCells);
+            NotifyListeners(module => module.OnSpatialRotated(_globalOccupiedCells));
         }
 
         /// <summary>
@@ -300,10 +288,19 @@
         /// </summary>
         public void RotateSnap()
         {
+            RebuildRotatedGlobalCells();
+            OnRotated();
+        }
+
+        /// <summary>
+        /// Always anchors by the top-left cell, even at zero rotation, unlike the plain translation
+        /// in the unrotated branch of RenewGlobalOccupiedCells.
+        /// </summary>
+        private void RebuildRotatedGlobalCells()
+        {
             _localOccupiedCells.RotatedAroundCopyTo(0, 0, Rotation*Math.PI/180, _globalOccupiedCells);
             var topLeft = _globalOccupiedCells.GetTopLeftCell();
             _globalOccupiedCells.Translate(Cell.X - topLeft.X, Cell.Y - topLeft.Y, Cell.Z - topLeft.Z);
-            OnRotated();
         }
 
         #endregion
@@ -348,9 +345,7 @@
         {
             if (Rotation != 0)
             {
-                _localOccupiedCells.RotatedAroundCopyTo(0, 0, Rotation*Math.PI/180, _globalOccupiedCells);
-                var cell = _globalOccupiedCells.GetTopLeftCell();
-                _globalOccupiedCells.Translate(Cell.X - cell.X, Cell.Y - cell.Y, Cell.Z - cell.Z);
+                RebuildRotatedGlobalCells();
             }
             else
             {
